The UserLoc table records which locations belong to which user, yet it only works one row at a time. To change a user's locations, a caller has to search the rows, put real ids into a row that starts at (0, 0), and avoid RemoveRow when the removal must reach the database.

The table should look up a row by user and location, list a user's rows and location ids, and bring a user's rows into line with a given set of locations. Stored rows dropped this way must remain pending deletes, kept rows must be untouched, and newly added rows must be handed back so their descriptive columns can be filled. Existing members must behave as they do now.

The table is keyed on the pair FKUserID and FKLocationID, so each row says that one user has one location. The question a caller naturally has is about a group of rows: which locations does this user have, and how do I make them these ones instead. Nothing in the typed members answers that. The indexer works by position, AddRow and RemoveRow take a single row, and GetNewRow knows nothing of the user being worked on.

Find is the closest thing to a lookup, but it takes one object and hands it to FindByKey. Whether FindByKey accepts an array for a two-part key depends on the base class and would have to be checked. Either way the signature tells a caller nothing about needing two ids or their order. I leave that method exactly as it is and put a two-argument form beside it, which goes to Rows.Find with the values in the same order as the PrimaryKey array.

GetNewRow sets both key parts to 0. Its own comment admits the consequence: two rows added without changing either part collide on (0, 0). For code that adds several locations to a user, a row that takes its pair at creation is the natural building block. I move the row creation into a form that takes the two ids and let the parameterless one ask for (0, 0), so it still returns the same row as today.

RemoveRow is the subtle trap. It calls Rows.Remove, which detaches the row at once, and the comment there says no Deleted row is left for an adapter update. That is fine for dropping a row from memory, but wrong for taking a location away from a user when the change is to be saved. The new operation therefore calls Delete on the row. A row that came from the database stays in the table as Deleted, and a row that was only Added simply disappears, since there is nothing stored to remove. RemoveRow itself keeps its meaning.

Take user 1 with two unchanged rows, (1, 5) and (1, 6), who should now have locations 6 and 7. With the present members, a caller finds (1, 5) and passes it to RemoveRow, after which the table holds no trace of it and an adapter has no delete to send. Then GetNewRow returns (0, 0), and the caller must set both parts to 1 and 7 before AddRow. With SetUserLocations(1, {6, 7}), row (1, 5) becomes Deleted, (1, 6) stays Unchanged, and (1, 7) is Added and returned.

The obvious shortcut is to delete all of the user's rows and add the wanted set afresh. I reject it because it would turn (1, 6) into a delete plus an insert and throw away whatever its Select, StockLocation or Branch columns hold. Comparing the two sets and touching only the differences keeps the pending changes as small as the real change.

The second example is a change of mind before saving. Starting from the state above, someone asks for 5 and 6 again. Row (1, 7) was only Added, so Delete takes it out completely. Location 5 is wanted, but the key lookup does not return the Deleted row. Adding a fresh (1, 5) would be accepted, because a Deleted row no longer counts against the key, but the table would then carry a delete and an insert for the same pair. Instead I look for a Deleted row whose original key matches and call RejectChanges on it, so (1, 5) is Unchanged again and the table has nothing left to save.

Rejecting has one side effect worth stating: if the row had been edited before it was deleted, those edits are gone and the stored values return. I think that is the right reading of taking back a delete, and it keeps the key right too, since the search compares the original values, which are the ones RejectChanges restores. The current values of a Deleted row cannot be read anyway, so the original version is the only one available to compare.

For the same reason the listing of a user's rows has to skip Deleted rows. It returns an array instead of a lazy sequence, and that matters inside the operation itself: deleting an Added row takes it out of Rows, and doing so while enumerating Rows would throw. Looping over a finished array avoids that. The rows come back in table order, which is the simplest order to explain. GetLocationIDs builds on this listing, so both agree on which rows count.

The incoming ids are copied into a list before any row is touched. That allows a caller to pass a sequence computed from this same table, and it means a null argument raises ArgumentNullException from the List constructor while the table is still intact. An id given twice does no harm, because by the second time the key lookup finds the row. An empty sequence deletes every row of that user, which is what an empty set should mean. I use List.Contains for the comparison; the number of locations per user is probably small, so a hash-based set seems unnecessary.

A new row gets only its two ids. StockLocation, FKBranchID, Branch and UserName describe other records, and this table cannot know them reliably, so I do not guess by copying from another user's row. Returning the newly added rows gives the caller a direct place to fill them in. Restored rows are not in that array, as they already have their values. One thing to check is whether any of those columns refuses nulls, since AddRow would then throw before the caller could fill it; probably they do not, as GetNewRow already leaves them alone.

An alternative would be to leave the rows in place and only flip the Select column. I stay with the presence of the row as the meaning of having a location, because that is what the key expresses. Select may well be a tick mark for a screen, and changing it here would mix two ideas. The operation therefore never writes to Select.

For the rest of the program this is purely additive. Both dsEmployeeUserMas and dsStockLocation create the table with its parameterless constructor and call InitVars, and drUserLoc reads its values through the column fields; none of that changes. The generic collection types need one extra using directive. I also adjust the header and the comment on the key, since a Deleted row giving up its place in the key is now something the code relies on.

Tests should pin the two examples with their row states, after AcceptChanges on the starting rows. Beyond those I would check that another user's row such as (2, 5) is unaffected, that a repeated id yields one row, that an empty set leaves only Deleted rows for the user, and that a null sequence throws with nothing altered. A last check is that GetNewRow without arguments still gives (0, 0), and that the two-part Find returns null for a pair that is absent or Deleted.

@@ -2,9 +2,12 @@
  * Defines the UserLoc table, whose rows are keyed on the pair FKUserID and FKLocationID rather
  * than on one id. InitClass adds seven columns and stores them in fields, and InitVars rebinds
  * them by name. The overrides make the table create drUserLoc rows and dtUserLoc copies. Find
- * passes its key to FindByKey, while AddRow, GetNewRow and RemoveRow work on the typed rows.
+ * passes a single key to FindByKey and a user/location pair to Rows.Find, while AddRow, GetNewRow
+ * and RemoveRow work on the typed rows. GetUserRows, GetLocationIDs and SetUserLocations treat
+ * all rows of one user as a set of locations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 
@@ -31,7 +34,8 @@
         {
 	        TableName = "UserLoc";
 	        // A composite key, so rows are unique by the pair: (1, 5) and (1, 6) can coexist, but
-	        // a second (1, 5) is rejected when added. Both column fields must already be set by
+	        // a second (1, 5) is rejected when added. A row marked Deleted no longer counts, which
+	        // SetUserLocations has to allow for. Both column fields must already be set by
 	        // InitClass.
 	        PrimaryKey = new DataColumn[] { FKUserIDColumn, FKLocationIDColumn };
         }
@@ -78,6 +82,14 @@
             return (drUserLoc)FindByKey(Key);
         }
 
+        // Find row by both parts of the primary key
+        [DebuggerNonUserCode()]
+        public drUserLoc Find(long userID, long locationID)
+        {
+            // Same order as in PrimaryKey; null when the pair is absent or its row is Deleted.
+            return (drUserLoc)Rows.Find(new object[] { userID, locationID });
+        }
+
         #endregion
 
         #region Function allows the designer to clone a DataTable
@@ -118,6 +130,34 @@
             }
         }
 
+        // Get the rows of one user in table order, without the Deleted ones.
+        [DebuggerNonUserCode()]
+        public drUserLoc[] GetUserRows(long userID)
+        {
+            List<drUserLoc> userRows = new List<drUserLoc>();
+            foreach (drUserLoc row in this.Rows)
+            {
+                // The current values of a Deleted row cannot be read, so test the state first.
+                if (row.RowState != DataRowState.Deleted && row.FKUserID == userID)
+                {
+                    userRows.Add(row);
+                }
+            }
+            return userRows.ToArray();
+        }
+
+        // Get the ids of the locations one user has.
+        [DebuggerNonUserCode()]
+        public long[] GetLocationIDs(long userID)
+        {
+            List<long> locationIDs = new List<long>();
+            foreach (drUserLoc row in GetUserRows(userID))
+            {
+                locationIDs.Add(row.FKLocationID);
+            }
+            return locationIDs.ToArray();
+        }
+
         // Adds a typed row to the rows collection.
         [DebuggerNonUserCode()]
         public void AddRow(drUserLoc row)
@@ -138,11 +178,18 @@
         [DebuggerNonUserCode()]
         public drUserLoc GetNewRow()
         {
-            drUserLoc tableUserLoc = (drUserLoc)(this.NewRow());
 	        // Both key parts start at 0, so two new rows added without changing either collide on
 	        // the pair (0, 0).
-	        tableUserLoc.FKUserID = 0;
-	        tableUserLoc.FKLocationID = 0;
+            return GetNewRow(0, 0);
+        }
+
+        // Get new row for a known user and location; the other columns keep their defaults
+        [DebuggerNonUserCode()]
+        public drUserLoc GetNewRow(long userID, long locationID)
+        {
+            drUserLoc tableUserLoc = (drUserLoc)(this.NewRow());
+            tableUserLoc.FKUserID = userID;
+            tableUserLoc.FKLocationID = locationID;
             return tableUserLoc;
         }
 
@@ -169,6 +216,60 @@
             Rows.Remove(row);
         }
 
+        // Make the user's rows match the given locations and return the newly added rows, whose
+        // descriptive columns are left for the caller to fill.
+        public drUserLoc[] SetUserLocations(long userID, IEnumerable<long> locationIDs)
+        {
+            // Copied first, so the ids may be computed from this table's own rows.
+            List<long> wanted = new List<long>(locationIDs);
+            List<drUserLoc> added = new List<drUserLoc>();
+
+            foreach (drUserLoc row in GetUserRows(userID))
+            {
+                if (!wanted.Contains(row.FKLocationID))
+                {
+                    // Not RemoveRow: a stored row must stay as Deleted for an adapter update.
+                    row.Delete();
+                }
+            }
+
+            foreach (long locationID in wanted)
+            {
+                if (Find(userID, locationID) != null)
+                {
+                    continue;
+                }
+
+                // Take back a pending delete instead of adding a second row for the same pair.
+                drUserLoc deletedRow = FindDeleted(userID, locationID);
+                if (deletedRow != null)
+                {
+                    deletedRow.RejectChanges();
+                    continue;
+                }
+
+                drUserLoc newRow = GetNewRow(userID, locationID);
+                AddRow(newRow);
+                added.Add(newRow);
+            }
+            return added.ToArray();
+        }
+
+        // Find a row marked Deleted by the key it was stored with.
+        private drUserLoc FindDeleted(long userID, long locationID)
+        {
+            foreach (drUserLoc row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted
+                    && (long)row[FKUserIDColumn, DataRowVersion.Original] == userID
+                    && (long)row[FKLocationIDColumn, DataRowVersion.Original] == locationID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
     }
